A sankey chart cannot be put back on its own sonification point grouping. Assigning `Algorithm` minmax, `Enabled` true, `GroupTimespan` 15 or `Prop` "y" writes nothing, because each equals the default. When the page sets another grouping for all series, that broader setting silently wins. Any grouping option the caller assigns should reach the chart, whatever its value, and count as a setting in every respect, including taking precedence over a custom field of the same name. An untouched object must still write nothing. The constructor's description also wrongly names average as the default algorithm; correct it.

The class holds four grouping options, and each one has a private twin carrying its default. The constructor fills both from the same expression, and `ToHashtable` writes an option only when the two differ. The question the code asks is therefore whether the value is unusual, when what matters to the chart is whether the caller chose it.

Those two questions part ways as soon as options cascade. In Highcharts, settings under `plotOptions.series` apply to every series, and settings for one type are merged over them. A missing key in the sankey part means that the broader value stays in force. So leaving out a value because it equals the library default is only harmless when nothing broader has been set.

A concrete case: a page gives all series a 40 ms timespan with the sum algorithm, and the author assigns `Algorithm` to minmax and `GroupTimespan` to 15 on the sankey object. Under the present lines, `this.Algorithm != this.Algorithm_DefaultValue` is false and so is the comparison of 15 with 15. Neither key is added, and with no custom fields the table is empty. The sankey then keeps sum and 40 ms, although the C# code plainly says otherwise.

With assignment as the criterion, the same two statements give a table with `algorithm` set to "minmax" and `groupTimespan` set to 15. These override the broader pair in the browser. `enabled` and `prop` were not touched, so they stay out and continue to follow whatever is set more broadly, which is also right.

The same gap hurts most with `Enabled`. Somebody may turn grouping off for all series and want it on for sankey only. Assigning true is the obvious way to say that, and today it has no effect at all, since true is the default. There is no other value of the property that expresses the wish: false is the opposite, and null is sent as a JSON null.

To know whether the caller chose a value, I need to see the assignment itself, so the auto-properties have to become properties with a body. Each setter stores the value and raises a small boolean beside it. The getters return the stored value, so reading an option gives the same answer as before, and the public names and types do not move. Callers that use object initialisers or plain assignments compile as they do now.

I considered making null mean "not chosen" and starting the options as null. That would change what callers read from a fresh object, where they now get true, 15 and "y". It would also take away a meaning that null already has, because `null != true` holds for a `bool?` and a null `Enabled` is written as JSON null today. And `Algorithm` is not nullable, so it would need a different type. Flags avoid all three problems.

Always writing all four options would be simpler still, but it would be wrong in the other direction. A sankey object nobody configured would then send minmax, true, 15 and "y", and trample the settings made for all series. It would also make every such object dirty. The untouched object has to stay silent, and that is why the constructor needs care.

The constructor currently goes through the public properties. With tracking setters, that would mark everything as chosen before the caller has done anything. So it has to write to the backing fields directly. `CustomFields` stays as it is, since it is not one of the tracked options.

Once the flags decide, the private default twins have no reader left: a value can only differ from its default after an assignment, and the assignment raises the flag. Keeping the comparison next to the flag would be a condition that never adds anything, so I let the twins go along with it. They are private, so no other class can depend on them. Every value that is written today is still written, for example a `GroupTimespan` of 40 gives 40 either way, and an assigned null `Enabled` still gives null.

There are consequences to accept. Custom keys are added only when the key is not already in the table. Someone who assigns `Algorithm` minmax and also puts "algorithm" into `CustomFields` gets the custom value today, because the property is skipped; afterwards the assigned property wins. That is how any non-default value already behaves, so the rule becomes uniform. A custom "algorithm" key still works when the property is left alone, and I spell out the precedence in the comment there.

The other consequence concerns the cached table, which the comment on `IsDirty` mentions. An object with only default values assigned used to produce an empty table and now produces a filled one, so it counts as dirty and its result is kept from that moment, as with any other setting. Likewise, assigning 40 and then 15 now sends 15 instead of dropping out. I leave the caching itself alone, because when a table is refreshed is a separate matter and the parent probably keeps a table of its own.

Several comments turn false and need mending. The constructor's summary says that only deviations are written, and it names average as the algorithm while the code right beneath it assigns `Minmax`. I correct the text and not the value, since changing the value would alter what callers read. The summaries of `ToHashtable` and `IsDirty` speak of changed values, and should speak of assigned ones. The remarks on null and on 15 inside the method explain a comparison that no longer exists.

A test should pin down four things. A fresh object yields an empty table and is not dirty, while its getters still return minmax, true, 15 and "y". Assigning each option its default yields exactly that one key, with "minmax" in lower case for the algorithm. Assigning null to `Enabled` or `GroupTimespan` yields the key with a null value. And an assigned minmax together with a custom "algorithm" entry yields "minmax", while the custom entry alone comes through unchanged.

@@ -18,15 +18,17 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// Same defaults as the speech grouping: average, enabled, 15 ms and "y". Only deviations
-        /// from these values are written.
+        /// Starts with the defaults minmax, enabled, 15 ms and "y". They go straight to the backing
+        /// fields, so an untouched object writes nothing and leaves broader settings in force.
+        /// Every option assigned afterwards is written, also when the value equals the default,
+        /// so that it can override a grouping set for all series.
         /// </summary>
         public PlotOptionsSankeySonificationPointGrouping()
         {
-            this.Algorithm = this.Algorithm_DefaultValue = PlotOptionsSankeySonificationPointGroupingAlgorithm.Minmax;
-            this.Enabled = this.Enabled_DefaultValue = true;
-            this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
-            this.Prop = this.Prop_DefaultValue = "y";
+            this.algorithm = PlotOptionsSankeySonificationPointGroupingAlgorithm.Minmax;
+            this.enabled = true;
+            this.groupTimespan = 15;
+            this.prop = "y";
             this.CustomFields = new System.Collections.Hashtable();
         }
 
@@ -46,29 +48,65 @@
 		/// * "sum": Groups will add together the values of the grouped
 		/// points, such as on a cumulative frequency graph.
 		/// </summary>
-        public PlotOptionsSankeySonificationPointGroupingAlgorithm Algorithm { get; set; }
-        private PlotOptionsSankeySonificationPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
+        public PlotOptionsSankeySonificationPointGroupingAlgorithm Algorithm
+        {
+            get { return this.algorithm; }
+            set
+            {
+                this.algorithm = value;
+                this.algorithmAssigned = true;
+            }
+        }
+        private PlotOptionsSankeySonificationPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
         
 		/// <summary>
 		/// Whether to apply point grouping algorithm or not.
 		/// </summary>
-        public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
+        public bool? Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.enabledAssigned = true;
+            }
+        }
+        private bool? enabled;
+        private bool enabledAssigned;
         
 		/// <summary>
 		/// Time interval in milliseconds to group events into.
 		/// Each group will hold data no closer together than this minimum
 		/// interval. The default is 15 milliseconds.
 		/// </summary>
-        public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
+        public double? GroupTimespan
+        {
+            get { return this.groupTimespan; }
+            set
+            {
+                this.groupTimespan = value;
+                this.groupTimespanAssigned = true;
+            }
+        }
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
         
 		/// <summary>
 		/// What property to apply the grouping algorithm to. If working with
 		/// grouping in the average-mode, this would usually be `y`.
 		/// </summary>
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+        public string Prop
+        {
+            get { return this.prop; }
+            set
+            {
+                this.prop = value;
+                this.propAssigned = true;
+            }
+        }
+        private string prop;
+        private bool propAssigned;
         
 
 		/// <summary>
@@ -79,8 +117,8 @@
 
 
         /// <summary>
-        /// Builds a table of the changed values keyed by their JSON names. If nothing changed, the
-        /// table is empty and the parent skips "pointGrouping".
+        /// Builds a table of the assigned values keyed by their JSON names. If nothing was assigned
+        /// and there are no custom fields, the table is empty and the parent skips "pointGrouping".
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -91,26 +129,26 @@
             }
 			
 			// The enum name is written with a lowered first letter and sent as a string.
-			if (this.Algorithm != this.Algorithm_DefaultValue)
+			if (this.algorithmAssigned)
 			{
 				this.h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
 			}
-			// Comparison on bool? treats null as different from the default true, so null is
-			// written as JSON null.
-			if (this.Enabled != this.Enabled_DefaultValue)
+			// An assigned true is written like false. An assigned null is written as JSON null.
+			if (this.enabledAssigned)
 			{
 				this.h.Add("enabled", Enabled);
 			}
-			// 15 matches the default and is omitted. A null value differs from it and is written.
-			if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
+			// An assigned 15 is written too, so it can replace another timespan set for all series.
+			if (this.groupTimespanAssigned)
 			{
 				this.h.Add("groupTimespan", GroupTimespan);
 			}
-			if (this.Prop != this.Prop_DefaultValue)
+			if (this.propAssigned)
 			{
 				this.h.Add("prop", Prop);
 			}
-			// Custom keys are added only when the key is not already present.
+			// Custom keys are added only when the key is not already present, so an assigned
+			// option wins over a custom field of the same name.
 			if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
@@ -141,7 +179,7 @@
 
 
         /// <summary>
-        /// Dirty when something changed or a custom field exists. The table is cached as a side
+        /// Dirty when an option was assigned or a custom field exists. The table is cached as a side
         /// effect.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
